Two grid view shapes can be compared only through their signature, which says that they differ but never where. A grid showing an altered view therefore cannot tell the user whether the search, the order or the hidden columns changed, and cannot put one of those back without resetting everything. We want a shape to report which of its parts differ from another shape, and to take chosen parts over from another shape while keeping the rest. The report must follow the same rules as the signature, and existing signatures must stay exactly as they are.

Signature is the only thing here that compares two shapes with any judgement about what matters. It works out the picks, ranges, second group and tiebreak, then joins everything into one string in the return statement. That answers "same or not", but the knowledge of which part is which is gone as soon as the join happens. A caller that wants to say "the order changed" would have to split the string on its control separators or compare the properties itself.

Comparing properties outside is the worse trap. The rules are not plain equality: the query is trimmed, a Group2 without a Group or equal to it is ignored, and a Then on the same key as Sort drops out. A second copy of those rules would sooner or later disagree with the signature, and a grid could call a view altered while listing nothing that changed. The grid already builds both a default shape and a snapshot of its current state, so the two sides of such a comparison are at hand.

So I keep the calculation where it is and let it return its pieces before they are joined. The body becomes a private Fields property that yields a part and a text for each entry, in the present order. Signature joins the texts with the same separator, and ChangedFrom compares the texts pairwise and collects the parts that differ. One set of rules feeds both answers, and no second set exists to drift.

The signature itself must not move, because something may hold on to one and compare it later. There are eight entries today: picks, ranges, query, group, second group, sort, tiebreak and hidden. The new list has the same eight in the same sequence with the same expressions, so the joined string is identical, including the empty places. The constructor keeps its parameters too, so code that builds a shape positionally is untouched.

I use six parts for the eight entries. Group and second group share Grouping, and sort and tiebreak share Sorting. The reason shows in the rules: the second group's text depends on Group, and the tiebreak's text depends on Sort. If Sort moves from Name to Date while Then is Date, the tiebreak text also vanishes although Then was never touched. Reported separately, that would read as two changes; under one part it is one change of order. A flags enum suits this, since several parts can differ at once and a caller can pass the result straight back.

Take is the other half. It copies the properties behind each requested part from the source and leaves the others alone. Picks brings LeftOut along, because a left-out column only means something together with its picks; I still have to check that the picks text carries that mark. Grouping brings both groups and Sorting brings both orders, so taking a part never leaves half a pair behind. Over cannot do this job: it takes a GridView, and whatever that view has set wins, with no way to choose among the parts.

Take a default with Group "Region" and Sort on Name ascending, everything else empty. Writing the separator as a bar, its signature is "|||Region||Name+||". The user types "acme " and flips the sort, which gives "||acme|Region||Name-||". Today all one learns is that the strings differ. With the new lines ChangedFrom gives Query and Sorting, and taking Sorting from the default gives "||acme|Region||Name+||", after which only Query is reported.

The quiet case matters as much. With Group empty, a Group2 of "Region" and an empty Group2 both yield an empty second text, so the signatures match now and ChangedFrom gives None. A query of "acme " against "acme" also gives None. One small difference remains: a query that really contained the separator character could make two joined strings coincide, while the pairwise comparison would still see the fields apart. That is the more truthful answer, and ordinary typing probably never reaches it.

Tests should pin a few full signature strings, including one with empty fields, so the order cannot slip. They should check that each part is reported alone when only it changes, that the orphan Group2 and the repeated sort key report None, and that after taking any part from a source ChangedFrom no longer names it. The comment on the second group should mention reported changes as well, since its rule now governs both.

@@ -1,4 +1,17 @@
 namespace EvtaRel.UI.Components;
+
+/// <summary>The parts of a grid view's shape that change, and can be put back, on their own.</summary>
+[Flags]
+public enum GridViewParts
+{
+    None = 0,
+    Picks = 1,
+    Ranges = 2,
+    Query = 4,
+    Grouping = 8,
+    Sorting = 16,
+    Hidden = 32,
+}
 
 /// <summary>
 /// The shape of a grid view: the picks per column, the columns left behind, the ranges, the
@@ -24,6 +37,23 @@
         string.Empty, group, string.Empty, sort, then, []);
 
     /// <summary>
+    /// This shape with the named parts taken from <paramref name="source"/>. What belongs together
+    /// moves together: picks with the columns left out, both groups, both orders.
+    /// </summary>
+    public GridViewShape Take(GridViewParts parts, GridViewShape source) => this with
+    {
+        Picks = parts.HasFlag(GridViewParts.Picks) ? source.Picks : Picks,
+        LeftOut = parts.HasFlag(GridViewParts.Picks) ? source.LeftOut : LeftOut,
+        Ranges = parts.HasFlag(GridViewParts.Ranges) ? source.Ranges : Ranges,
+        Query = parts.HasFlag(GridViewParts.Query) ? source.Query : Query,
+        Group = parts.HasFlag(GridViewParts.Grouping) ? source.Group : Group,
+        Group2 = parts.HasFlag(GridViewParts.Grouping) ? source.Group2 : Group2,
+        Sort = parts.HasFlag(GridViewParts.Sorting) ? source.Sort : Sort,
+        Then = parts.HasFlag(GridViewParts.Sorting) ? source.Then : Then,
+        Hidden = parts.HasFlag(GridViewParts.Hidden) ? source.Hidden : Hidden,
+    };
+
+    /// <summary>
     /// Only the parts the view <em>has</em>; the rest keep what this shape already holds.
     /// </summary>
     public GridViewShape Over(GridView view) => this with
@@ -39,7 +69,18 @@
         Hidden = view.Hidden ?? Hidden,
     };
 
-    public string Signature
+    /// <summary>
+    /// The parts that differ from <paramref name="other"/>, by the same rules as the signature.
+    /// </summary>
+    public GridViewParts ChangedFrom(GridViewShape other) => Fields.Zip(other.Fields)
+        .Where(f => f.First.Text != f.Second.Text)
+        .Aggregate(GridViewParts.None, (parts, f) => parts | f.First.Part);
+
+    // Control separators keep the parts apart, so text typed in the query cannot easily
+    // look like a boundary between them.
+    public string Signature => string.Join('\u001E', Fields.Select(f => f.Text));
+
+    private (GridViewParts Part, string Text)[] Fields
     {
         get
         {
@@ -57,19 +98,24 @@
                 .OrderBy(r => r.Key, StringComparer.Ordinal)
                 .Select(r => $"{r.Key}={r.Value.From}\u001F{r.Value.To}");
             // A second group counts only under a first one and only when it differs from it, so a
-            // repeated or orphan Group2 does not split signatures.
+            // repeated or orphan Group2 neither splits signatures nor reports a change.
             string second = Group.Length > 0 && Group2 != Group ? Group2 : string.Empty;
             // A tiebreak on the same key as the main sort adds no order, so it drops out of the
             // signature.
             string tiebreak = Then is not null && Then.Key != Sort?.Key
                 ? Then.Key + (Then.Descending ? "-" : "+") : string.Empty;
-            // Control separators keep the parts apart, so text typed in the query cannot easily
-            // look like a boundary between them.
-            return string.Join('\u001E',
-                string.Join('\u001D', picks), string.Join('\u001D', ranges), Query.Trim(), Group, second,
-                Sort is { } s ? s.Key + (s.Descending ? "-" : "+") : string.Empty,
-                tiebreak,
-                string.Join('\u001D', Hidden.Order(StringComparer.Ordinal)));
+            // The signature joins these in this order, so the order is fixed.
+            return
+            [
+                (GridViewParts.Picks, string.Join('\u001D', picks)),
+                (GridViewParts.Ranges, string.Join('\u001D', ranges)),
+                (GridViewParts.Query, Query.Trim()),
+                (GridViewParts.Grouping, Group),
+                (GridViewParts.Grouping, second),
+                (GridViewParts.Sorting, Sort is { } s ? s.Key + (s.Descending ? "-" : "+") : string.Empty),
+                (GridViewParts.Sorting, tiebreak),
+                (GridViewParts.Hidden, string.Join('\u001D', Hidden.Order(StringComparer.Ordinal))),
+            ];
         }
     }
 }
